The customer adapter always joins the two address lines with a single space in the contact's OtherAddress, so nobody can see where the first line ends. Let code using the adapter choose the text between the lines, such as a line break. The choice should also apply to lines already set through that adapter, but never alter the address of a contact whose lines were not set. The default stays a space.

Both address setters store their line in a field and then write OtherAddress as the two fields with one space between them. That space is a literal inside each interpolated string, so an adapter's user has no say in it. Setting Address1 to "1 Main St" and Address2 to "Suite 4" gives "1 Main St Suite 4", and once it is stored like that, nothing in the text marks the boundary. A line break or a comma would keep it readable, and that is a choice for whoever fills in the contact.

I make the joining text a public property on the adapter, AddressSeparator, backed by a field that starts as a single space. A constructor argument would also work, but the repository already builds the adapter from a contact and a message class, and a property leaves that call as it is while still allowing an object initializer. The joining itself moves into one private method, because otherwise both setters and the new property would each repeat the same expression. Changing the fixed space to a line break for everyone would be simpler, but it would alter the address text of every customer written from then on.

The order of assignments needs care. If the separator only took effect at the next address write, setting it after both lines would silently do nothing, so its setter joins the lines again. It must not do so blindly, though: the two fields are null until a setter fills them, and Address1 reads from OtherAddress, not from its field. On a contact that already holds "5 High St" and whose lines have not been set through this adapter, an unconditional join would replace that address with the bare separator. The setter therefore rewrites OtherAddress only when at least one of the two fields is not null.

With "\r\n" as the separator, the same two lines give "1 Main St\r\nSuite 4", whether the separator is set before or after them. Without touching the separator the result is still "1 Main St Suite 4". Setting only Address1 gives "1 Main St " today and still does by default; with the line break it ends in that break instead. I keep this trailing text, because trimming it would change what the default writes. A null separator interpolates as empty text, so the lines simply run together. The comments on the trailing space and on what Address1 returns have to mention the separator now.

Tests should pin down the default text, a custom separator set before and after the lines, and a contact with an existing OtherAddress that is unchanged when only the separator is set. The choice lives in the adapter instance and is not saved with the contact, so each new adapter starts with the space again. Outlook may also interpret a multi-line address in its own way when it fills related address fields, which still has to be checked against a real contact.

@@ -26,6 +26,11 @@
 		private string _address1;
 		private string _address2;
 
+		/// <summary>
+		/// Text between the two address lines in OtherAddress. It is not stored on the contact.
+		/// </summary>
+		private string _addressSeparator = " ";
+
 		private readonly UserPropertyWrapper<int?> _customerRefProperty;
 
 		protected ContactItem ContactItem => (ContactItem) Item;
@@ -78,14 +83,13 @@
 		public string Address1
 		{
 			// Returns the joined text of both lines, not only the first: after Address1 = "1 Main
-			// St" and Address2 = "Suite 4" this yields "1 Main St Suite 4".
+			// St" and Address2 = "Suite 4" this yields "1 Main St Suite 4" with the default
+			// separator.
 			get { return ContactItem.OtherAddress; }
 			set
 			{
 				_address1 = value;
-				// While Address2 is still null the interpolation leaves a trailing space, for
-				// example "1 Main St ".
-				ContactItem.OtherAddress = $"{_address1} {_address2}";
+				WriteOtherAddress();
 			}
 		}
 
@@ -96,8 +100,32 @@
 			set
 			{
 				_address2 = value;
-				ContactItem.OtherAddress = $"{_address1} {_address2}";
-			}
+				WriteOtherAddress();
+			}
+		}
+
+		/// <summary>
+		/// Text placed between the two address lines in OtherAddress, a single space by default.
+		/// </summary>
+		public string AddressSeparator
+		{
+			get { return _addressSeparator; }
+			set
+			{
+				_addressSeparator = value;
+				// Until a line is set here the contact keeps the address it came with.
+				if (_address1 != null || _address2 != null)
+				{
+					WriteOtherAddress();
+				}
+			}
+		}
+
+		private void WriteOtherAddress()
+		{
+			// While Address2 is still null the interpolation leaves a trailing separator, for
+			// example "1 Main St " with the default one.
+			ContactItem.OtherAddress = $"{_address1}{_addressSeparator}{_address2}";
 		}
 
 		public string City
